The phone message manager fails silently or with bare exceptions when something about its setup is wrong. A story ID outside the list or out of step with the list order, a scene without a notification light or heartbeat controller, or a first message with nothing to stack on all end in an index or null error with no context. A duplicate instance is destroyed without a trace, and the only scene log is a generic "Scene Loaded". We want console output, with a common prefix, that names the scene, the message and the failing reference. Behaviour and exceptions stay exactly as they are.

The manager does several fragile things with no diagnostics at all. Apart from the one-line "Scene Loaded" message in OnSceneLoaded, it logs nothing. Every failure shows up as a raw ArgumentOutOfRangeException or NullReferenceException with no context.

Take the lookups first. CheckIfMessageHasBeenSend, FindStoryTextMessage and FindSpamTextMessage index straight into their lists. The summary comment already warns that an ID finds the right message only when each story message sits at the index equal to its TextMessageID. Callers elsewhere in the game hard-code IDs such as 3, 4, 9, 11 and 15, and the console helper writes StoryTextMessages[8] directly. If someone reorders the inspector list or inserts an entry, nothing breaks loudly. The wrong message is simply sent or reported as received. I want one small private helper that all three lookups call before indexing. It logs an error when the ID is outside the list and a warning when the entry at that index carries a different TextMessageID. It then falls through, so the same exception or the same return value follows as today.

Here is one example. Suppose StoryTextMessages has, say, 16 entries and CheckIfMessageHasBeenSend(20) is called. Today that throws ArgumentOutOfRangeException and nothing more. With the helper, the console first shows "[TextMessageManager] StoryTextMessages has 16 entries; ID 20 is out of range." and then the identical exception is thrown. Now suppose index 9 holds a message whose TextMessageID is 10. Today the call returns that message's Recieved flag without comment. Afterwards it returns the same flag, and a warning states that StoryTextMessages[9] has TextMessageID 10.

Scene references are the second weak spot. Start and OnSceneLoaded both look up the NotificationLight by tag. In the Town scene they also look up the HeartbeatController with FindWithTag(...).GetComponent<PerceptionManager>() in one expression. A missing tag turns into a NullReferenceException with no hint of which tag or scene was involved. I am moving the heartbeat lookup into a private method. It fetches the tagged object, logs an error naming the active scene when it is missing, and then still calls GetComponent on it. So the NullReferenceException stays exactly where it was. When the component itself is absent, the method logs a warning. I also add a summary routine that both Start and OnSceneLoaded call at the end. It reports the active scene and whether the notification light was found and the heartbeat is linked. A missing light gets its own warning, because the next SendTextMessage will fail on it.

The generic "Scene Loaded" message gets replaced with one that names the loaded scene and the load mode. OnSceneLoaded tests SceneManager.GetActiveScene() rather than aScene. During an additive load the two can differ, so showing aScene.name in the first line and the active scene in the summary makes that visible. I keep the branch logic itself untouched.

Start has a quieter case. When the static created flag is already set, the new copy destroys itself, but it still runs the rest of Start that frame, as the comment says. That means it still does the tag lookups and still reads Camera.transform. A log on each branch saying whether this object became the persistent instance or is being discarded explains why two sets of lookup logs can appear on a scene load. It also points at the right object if the duplicate's Camera field is unassigned.

The perceptionManager reference survives scene changes because the manager is DontDestroyOnLoad. After leaving Town it probably points at a destroyed object. Unity's overloaded comparison then treats it as null, so the summary will report the heartbeat as not linked in those scenes. That is the truthful state, since SendTextMessage's own check uses the same comparison.

SendTextMessage needs the most help. It silently skips the heartbeat bump either because TextHeartAttack is already set or because no controller is linked, and it is useful to know which. It dereferences PhoneNotification without checking. It indexes CurrentTextMessages[Count - 2] right after adding the new instance. The comment there says the list must already hold at least one entry, so a first send with an empty list throws. I add an opening log naming the message ID, the sender and how many entries are already listed. A separate note appears when the message was already marked received and is being shown again. One branch of logging covers each heartbeat outcome. An error just before the notification calls fires when PhoneNotification is null. An error right after the Add fires when the list now holds fewer than two entries, and it says a starting entry is needed. After the camera moves, one line reports the new message's y position and the camera's y.

Using the worked numbers from the existing comment, a previous message at y 100 with CameraMoveOffset 575 puts the new one at 675. The new log line will report message y 675 and camera y 455, the 220 below it that the camera line subtracts. With an empty list before the send, today's behaviour is an ArgumentOutOfRangeException from the Count - 2 index. Afterwards the same exception follows, preceded by an error that names the message.

To keep the opening log from changing behaviour, I build message descriptions through a small helper that tolerates null. The received check is also guarded against null. A null argument therefore still fails where it fails today, on SenderName after the notification has played, and not earlier on a log line. Callers always pass entries fetched from the serialized lists, so this is belt and braces. Still, it means the logging cannot move an exception.

SendMultipleMessages gets one line after the first send. It says which follow-up message is queued and for how many seconds, because the second half of a pair arrives long after the triggering code has moved on.

RemoveTextMessage clears TextHeartAttack and the notification animation whenever any timer expires, as the comment in SendTextMessage notes, even if other messages are still on screen. The removal log states how many entries remain listed at the moment the light was switched off, which makes that early switch-off easy to spot. CurrentTextMessages.Remove returns a bool that is currently ignored. I capture it and warn when the message was not in the list. That would mean something else already removed it, and the list and hierarchy are out of step. A missing notification light at that point gets an error too, ahead of the access that would throw.

I chose console logging through Debug.Log, LogWarning and LogError, because the file already uses Debug.Log. A shared prefix constant lets the output be filtered. I considered turning these failures into guards that return early. That would change behaviour that tests depend on, such as the counts of "TextMessage(Clone)" objects and received flags, so every new check only reports and then lets the original line run. No public member changes name or signature, and no serialized field is added. Scene files and the save data, which reads the Recieved flags, are unaffected.

Tests should pin down that behaviour is unchanged. The same number of message clones should appear after paired sends, and out-of-range IDs should still throw the same exception type. They could also use LogAssert to expect the out-of-range error and the ID-mismatch warning for a list built with a deliberately misplaced entry. Another expectation would cover the "not linked" heartbeat report when the scene is not Town.

@@ -54,6 +54,9 @@
 
     private static bool created = false;
 
+    // Prefix for every log line so phone-message output can be filtered in the console.
+    private const string LogPrefix = "[TextMessageManager] ";
+
     private void Start()
     {
         // Only the first instance survives scene loads and listens for them; later copies destroy
@@ -63,35 +66,68 @@
             DontDestroyOnLoad(this.gameObject);
             created = true;
             SceneManager.sceneLoaded += OnSceneLoaded;
+            Debug.Log(LogPrefix + "Persistent instance created on '" + gameObject.name + "' in scene '" + SceneManager.GetActiveScene().name + "'.");
         }
         else
         {
+            Debug.Log(LogPrefix + "Duplicate instance on '" + gameObject.name + "' in scene '" + SceneManager.GetActiveScene().name + "' will be destroyed; the persistent instance keeps handling messages.");
             Destroy(this.gameObject);
         }
         PhoneNotification = GameObject.FindGameObjectWithTag("NotificationLight");
         CameraStartingTransform = Camera.transform;
         if(SceneManager.GetActiveScene().name == "Town")
         {
-            perceptionManager = GameObject.FindWithTag("HeartbeatController").GetComponent<PerceptionManager>();
-        }
+            perceptionManager = FindPerceptionManager();
+        }
+        LogSceneReferences("Start");
     }
     
     private void OnSceneLoaded(Scene aScene, LoadSceneMode aMode)
     {
-        Debug.Log("Scene Loaded");
+        Debug.Log(LogPrefix + "Scene '" + aScene.name + "' loaded (" + aMode + "); refreshing scene references.");
         if (SceneManager.GetActiveScene().name == "Town")
         {
-            perceptionManager = GameObject.FindWithTag("HeartbeatController").GetComponent<PerceptionManager>();
+            perceptionManager = FindPerceptionManager();
         }
         PhoneNotification = GameObject.FindWithTag("NotificationLight");
+        LogSceneReferences("OnSceneLoaded");
+    }
+
+    // Looks up the heartbeat controller and reports what is missing; a missing tag still fails
+    // on GetComponent exactly as the single-expression lookup did.
+    private PerceptionManager FindPerceptionManager()
+    {
+        GameObject heartbeatController = GameObject.FindWithTag("HeartbeatController");
+        if (heartbeatController == null)
+        {
+            Debug.LogError(LogPrefix + "No object tagged HeartbeatController in scene '" + SceneManager.GetActiveScene().name + "'; the heartbeat lookup will fail.");
+        }
+        PerceptionManager found = heartbeatController.GetComponent<PerceptionManager>();
+        if (found == null)
+        {
+            Debug.LogWarning(LogPrefix + "HeartbeatController has no PerceptionManager; messages will not raise the heartbeat.");
+        }
+        return found;
+    }
+
+    private void LogSceneReferences(string context)
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (PhoneNotification == null)
+        {
+            Debug.LogWarning(LogPrefix + context + ": no object tagged NotificationLight in scene '" + sceneName + "'; sending a message here will fail.");
+        }
+        Debug.Log(LogPrefix + context + ": active scene '" + sceneName + "', notification light " + (PhoneNotification != null ? "found" : "missing") + ", heartbeat " + (perceptionManager != null ? "linked" : "not linked") + ".");
     }
 
     /// <summary>
     /// Looks up by list position, so an ID finds the right message only when each story message
-    /// sits at the index equal to its TextMessageID.
+    /// sits at the index equal to its TextMessageID. An out-of-range ID or an entry carrying a
+    /// different ID is logged before the lookup runs.
     /// </summary>
     public bool CheckIfMessageHasBeenSend(int TextMessageID)
     {
+        LogMessageLookup(StoryTextMessages, "StoryTextMessages", TextMessageID);
         if(StoryTextMessages[TextMessageID].Recieved)
         {
             return true;
@@ -100,12 +136,34 @@
     }
     public TextMessage FindSpamTextMessage(int TextMessageID)
     {
+        LogMessageLookup(SpamTextMessages, "SpamTextMessages", TextMessageID);
         return SpamTextMessages[TextMessageID];
     }
 
     public TextMessage FindStoryTextMessage(int TextMessageID)
     {
+        LogMessageLookup(StoryTextMessages, "StoryTextMessages", TextMessageID);
         return StoryTextMessages[TextMessageID];
+    }
+
+    // Reports lookups that will throw or that hit an entry whose ID differs from its index; the
+    // caller still performs the lookup afterwards.
+    private void LogMessageLookup(List<TextMessage> messages, string listName, int TextMessageID)
+    {
+        if (TextMessageID < 0 || TextMessageID >= messages.Count)
+        {
+            Debug.LogError(LogPrefix + listName + " has " + messages.Count + " entries; ID " + TextMessageID + " is out of range.");
+            return;
+        }
+        if (messages[TextMessageID].TextMessageID != TextMessageID)
+        {
+            Debug.LogWarning(LogPrefix + listName + "[" + TextMessageID + "] has TextMessageID " + messages[TextMessageID].TextMessageID + "; the list order no longer matches the IDs.");
+        }
+    }
+
+    private static string DescribeMessage(TextMessage textMessage)
+    {
+        return textMessage == null ? "<none>" : textMessage.TextMessageID + " from '" + textMessage.SenderName + "'";
     }
 
     /// <summary>
@@ -115,18 +173,38 @@
     public IEnumerator SendMultipleMessages(TextMessage textMessage1 , TextMessage textMessage2 , float waitInterval)
     {
         SendTextMessage(textMessage1);
+        Debug.Log(LogPrefix + "Follow-up message " + DescribeMessage(textMessage2) + " queued for " + waitInterval + "s.");
         yield return new WaitForSeconds(waitInterval);
         SendTextMessage(textMessage2);
     }
 
 	public void SendTextMessage(TextMessage textMessage)
 	{
+        Debug.Log(LogPrefix + "Sending message " + DescribeMessage(textMessage) + " (" + CurrentTextMessages.Count + " already listed).");
+        if (textMessage != null && textMessage.Recieved)
+        {
+            Debug.Log(LogPrefix + "Message " + textMessage.TextMessageID + " was already received and is shown again.");
+        }
+
         // The heartbeat bump needs perceptionManager, which is only looked up when the Town scene
         // is active.
         if(TextHeartAttack == false && perceptionManager != null)
         {
             StartCoroutine(perceptionManager.AddToHeartBeatPercentage(10, Percentage, 0.3f, false));
             TextHeartAttack = true;
+            Debug.Log(LogPrefix + "Heartbeat bump started for message " + DescribeMessage(textMessage) + ".");
+        }
+        else if (TextHeartAttack)
+        {
+            Debug.Log(LogPrefix + "Heartbeat already bumped in this display window; none for message " + DescribeMessage(textMessage) + ".");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "No heartbeat controller linked in scene '" + SceneManager.GetActiveScene().name + "'; message " + DescribeMessage(textMessage) + " does not raise the heartbeat.");
+        }
+        if (PhoneNotification == null)
+        {
+            Debug.LogError(LogPrefix + "No notification light is linked; message " + DescribeMessage(textMessage) + " cannot play its notification.");
         }
         PhoneNotification.GetComponent<AudioSource>().Play();
         PhoneNotification.GetComponent<Animator>().SetBool("Notification", true);
@@ -136,12 +214,17 @@
         TextMessageInstance.transform.GetChild(1).Find("NameBox").GetComponent<TextMeshProUGUI>().text = textMessage.SenderName;
         TextMessageInstance.transform.GetChild(1).Find("MessageBox").GetComponent<TextMeshProUGUI>().text = textMessage.MessageText;
         CurrentTextMessages.Add(TextMessageInstance.transform);
+        if (CurrentTextMessages.Count < 2)
+        {
+            Debug.LogError(LogPrefix + "No previous message to stack message " + DescribeMessage(textMessage) + " above; CurrentTextMessages needs a starting entry before the first send.");
+        }
 
         // Places the new message CameraMoveOffset above the one before it, so the list must
         // already hold at least one entry. Example: a previous message at y 100 with an offset of
         // 575 puts the new one at 675 and the camera 220 lower, at 455.
         TextMessageInstance.transform.position = new Vector3(TextMessageInstance.transform.position.x, (CurrentTextMessages[CurrentTextMessages.Count - 2].position.y) + CameraMoveOffset, TextMessageInstance.transform.position.z);
         Camera.transform.position = new Vector3(Camera.transform.position.x, CurrentTextMessages[CurrentTextMessages.Count -1].transform.position.y - 220,Camera.transform.position.z);
+        Debug.Log(LogPrefix + "Message " + DescribeMessage(textMessage) + " placed at y " + TextMessageInstance.transform.position.y + ", camera moved to y " + Camera.transform.position.y + ".");
 
         // Each message gets its own removal timer, but the notification animation is switched off
         // as soon as any one timer expires.
@@ -154,8 +237,17 @@
         
         //Remove the message off the current active message list and destory it from the hierarchy
         TextHeartAttack = false;
+        if (PhoneNotification == null)
+        {
+            Debug.LogError(LogPrefix + "No notification light is linked when removing a message; the notification cannot be switched off.");
+        }
         PhoneNotification.GetComponent<Animator>().SetBool("Notification", false);
-        CurrentTextMessages.Remove(Message.transform);
+        bool wasListed = CurrentTextMessages.Remove(Message.transform);
+        if (!wasListed)
+        {
+            Debug.LogWarning(LogPrefix + "Message '" + Message.name + "' was not in CurrentTextMessages when its timer expired.");
+        }
+        Debug.Log(LogPrefix + "Removed message after " + DestroyTimer + "s; " + CurrentTextMessages.Count + " still listed, notification switched off.");
         Destroy(Message);
     }
 }
